An order with many conditions takes over whatever screen shows them: the list always draws every entry, so the page content below is pushed far down, and the header gives no hint of how many there are. Let the page using the list set an optional cap through a `MaximoVisibles` parameter. When there are more conditions than the cap, show only the first ones, say in the header how many of the total are on view, and let the user reveal the rest and fold them again. Pages that set no cap must look exactly as they do today.

The list is drawn by a plain loop over `Condiciones`, which opens one `CondicionComp` per entry. Nothing bounds that loop. The only early exit next to it is for a null or empty list, so an order with two conditions and an order with forty go down the same path. The header is the fixed text "Condiciones/Comentarios", so a reader facing a long block cannot tell its size without counting.

The need is therefore a cap that the page chooses, because only the page knows how much room it has. A detail page can probably afford the whole list, while a narrow panel cannot. That rules out a constant inside the component: any number I picked would change what existing pages show. A nullable `MaximoVisibles` parameter leaves the default at no cap, and callers that pass only `Condiciones` keep compiling and keep their full list.

The page could also trim the list before passing it in. I reject that because the component would then never know the real total, so it could neither print it nor offer the remaining entries. Each page would have to rebuild the same button and the same state. The component already holds the full list and draws the header, so both the count and the toggle belong here.

I compute the decision once, right after the null and empty check. `total` is the number of entries, `maximo` is the cap or zero when none is set, and `limitada` is true only when `maximo` is above zero and `total` is strictly greater than it. The header, the loop and the button all depend on that one answer, so they cannot disagree about whether the list is capped.

Take five conditions and a cap of three. Under the present lines all five children are drawn and the header reads "Condiciones/Comentarios". With the new lines `limitada` is true, the loop runs over the first three entries, the header reads "Condiciones/Comentarios (3 de 5)", and a button says "Ver 2 más". After a click the loop covers all five, the header ends in "(5 de 5)" and the button says "Ver menos".

Now take three conditions and a cap of three. The comparison is strict, so `limitada` is false, and `visibles` is the incoming list itself. The three children are drawn under the unchanged header, with no counter and no button. That is the right result, because a button offering to reveal zero entries would be noise. The same path serves a page that sets no cap at all, which is what keeps existing pages as they are.

A cap of zero or a negative number needs a defined meaning. Drawing a header with nothing under it would be odd, and throwing from a render over a display setting would be worse. I treat both as no cap, the same as null, and I state that on the parameter so nobody has to work it out from the condition. It also means the count given to `Take` is always positive when it is used.

The expanded state is a private bool that starts false, so a capped list opens folded. I considered resetting it whenever `Condiciones` receives a different list instance. The trouble is that a parent which builds its list anew on every render would fold the entries while the user is reading them. Keeping the user's choice is the less surprising behaviour. The cost is that a component instance reused for another order stays expanded; a page that minds can give the component a key per order.

The toggle needs no explicit call to `StateHasChanged`. I create the click callback through `EventCallback.Factory` with this component as the receiver, so `ComponentBase` re-renders after the handler runs. The explicit request in `OnAfterRender` stays where it is, since that one follows a lifecycle method and not an event. The callback is typed on `MouseEventArgs`, which is why the `Microsoft.AspNetCore.Components.Web` namespace has to be imported.

For the button I use `RadzenButton`, in keeping with the Radzen components around it. It goes below the wrapped entries and not among them, so it does not get mistaken for one more condition. The outer stack would probably stretch it across the full width, so I align it to the start. I also pass `aria-expanded` as the text "true" or "false", so that assistive technology hears the state and not only the changing label.

Sequence numbers need care in a hand-built tree. The entries repeat 24 to 26 inside their loop, and the button takes 27 to 34 after them in the outer fragment, so the order stays ascending there. The header counter takes 18, directly after the 17 of the fixed text. Revealing entries only appends children after the ones already drawn, so the first ones keep their place and the diff has little to do.

Tests should pin the boundaries. Five entries with a cap of three should give three children, the "(3 de 5)" counter and "Ver 2 más"; one click should give five children and "Ver menos", and a second click should return to three. A cap equal to the number of entries, a cap of zero, a negative cap and no cap should each draw every entry with neither counter nor button. One more case should pass a new list instance after expanding and check that the list stays open.

@@ -2,10 +2,13 @@
  * Renders a read-only list of the conditions attached to an order, taken from the Condiciones
  * parameter. The first render shows only ProcesandoComp. OnAfterRender then clears the loading
  * flag and requests a second render, which draws a header and one CondicionComp per entry in list
- * mode, or nothing when the list is null or empty.
+ * mode, or nothing when the list is null or empty. When MaximoVisibles is set and the list is
+ * longer, only the first entries are drawn, the header shows how many of the total are on view,
+ * and a button below the list reveals the rest or folds them again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using EvvaRex.Modelos.Shared.Transaccional;
 using Radzen;
 using Radzen.Blazor;
@@ -23,6 +26,17 @@
         [Parameter]
         public List<Merlin_BR_Condiciones_x_Pedido>? Condiciones { get; set; }
         /// <summary>
+        /// Highest number of entries drawn while the list is folded. Null, zero or a negative
+        /// number means no cap: every entry is drawn, with no counter and no button.
+        /// </summary>
+        [Parameter]
+        public int? MaximoVisibles { get; set; }
+        /// <summary>
+        /// The user's choice, changed only by the button. It survives parameter changes, so a
+        /// parent that re-renders does not fold a list that is being read.
+        /// </summary>
+        private bool mostrarTodas;
+        /// <summary>
         /// Only the first render sees true; the flag never returns to true, even when Condiciones
         /// changes.
         /// </summary>
@@ -39,6 +53,14 @@
 
             // A null or empty list renders nothing, not even the header.
             if (Condiciones is null || !Condiciones.Any()) return;
+
+            // The counter and the button appear only when the cap really leaves entries out.
+            var total = Condiciones.Count;
+            var maximo = MaximoVisibles.GetValueOrDefault();
+            var limitada = maximo > 0 && total > maximo;
+            var visibles = limitada && !mostrarTodas
+                ? Condiciones.Take(maximo).ToList()
+                : Condiciones;
 
             builder.OpenComponent<RadzenStack>(1);
             builder.AddComponentParameter(2, "Gap", "0rem");
@@ -60,6 +82,10 @@
                         textBuilder.OpenElement(15, "strong");
                         textBuilder.AddAttribute(16, "style", "margin:0.5rem;");
                         textBuilder.AddContent(17, "Condiciones/Comentarios");
+                        if (limitada)
+                        {
+                            textBuilder.AddContent(18, $" ({visibles.Count} de {total})");
+                        }
                         textBuilder.CloseElement();
                     }));
                     titleBuilder.CloseComponent();
@@ -72,7 +98,7 @@
                 stackBuilder.AddComponentParameter(22, "Gap", "0.5rem");
                 stackBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(listBuilder =>
                 {
-                    foreach (var c in Condiciones)
+                    foreach (var c in visibles)
                     {
                         // No callbacks are passed, so the children cannot report toggles, deletes
                         // or text edits back here; sequence numbers 24 to 26 repeat for every
@@ -84,6 +110,11 @@
                     }
                 }));
                 stackBuilder.CloseComponent();
+
+                if (limitada)
+                {
+                    AgregarBotonVerMas(stackBuilder, total - maximo);
+                }
             }));
             builder.CloseComponent();
         }
@@ -100,5 +131,30 @@
                 StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Draws the button that reveals or folds the entries beyond the cap. Its sequence numbers
+        /// continue after those of the entries.
+        /// </summary>
+        private void AgregarBotonVerMas(RenderTreeBuilder builder, int ocultables)
+        {
+            builder.OpenComponent<RadzenButton>(27);
+            builder.AddComponentParameter(28, "Text", mostrarTodas ? "Ver menos" : $"Ver {ocultables} más");
+            builder.AddComponentParameter(29, "Icon", mostrarTodas ? "expand_less" : "expand_more");
+            builder.AddComponentParameter(30, "Variant", Variant.Text);
+            builder.AddComponentParameter(31, "Size", ButtonSize.Small);
+            builder.AddComponentParameter(32, "Style", "align-self:flex-start;");
+            builder.AddComponentParameter(33, "aria-expanded", mostrarTodas ? "true" : "false");
+            builder.AddComponentParameter(34, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AlternarVista));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Runs as an event callback of this component, which re-renders by itself afterwards.
+        /// </summary>
+        private void AlternarVista()
+        {
+            mostrarTodas = !mostrarTodas;
+        }
     }
 }
